When playback statuses or conditions arrive close together, each on-screen message replaces the one before it at once. A user can miss that a download finished, or why playback failed, because only the last text stays up.

Every distinct playback message should get about three seconds on screen before another playback message takes over. Waiting errors should come before waiting notices, and a message that is already waiting should not pile up. Messages that the owner shows through ShowOSDMsg must still appear immediately, and a lone playback message must appear without delay.

Seven playback outputs end up as on-screen text: six in UpdatePlayStatus and one in NotifyCondition. Each calls ShowOSDMsg directly, and ShowOSDMsg finishes by calling Show on OSDMessageInfo. There is one such control, and nothing around that call asks whether the text already on it has been up long enough to read. The last caller wins.

That is fine for a single event, but playback events tend to come in groups. A finished download can be followed closely by a failed stream, and an authentication failure is probably often near a communication failure. The messages that get lost are the ones that explain the situation, so the view should give each of them a minimum time on screen.

Take DownloadRecordingCompleted at 0 seconds and LaStreamingPlaybackFaile at 0.5 seconds. Under the present lines the E_DLG_03_05 text is shown at 0 and overwritten by the VID_ERR_003 text at 0.5, so the user has half a second for the first. With a three-second hold, the first text stays until about 3 seconds, and the failure text follows and gets its own hold.

The simplest cure is a single first-in, first-out queue, but the seven messages are not equal. DXVA, DTCP-IP, communication start and streaming failures tell the user that something is wrong now. The copy, recording and square waveform texts are information that can wait a little. I therefore keep two queues, one for errors and one for notices, and always empty the error queue first. Within each queue the order of arrival holds.

A second example shows the order. DownloadCopyOneGeneration arrives at 0, DownloadRecordingCompleted at 0.2 and LaDtcpAuthenticationFaile at 0.4 seconds. Today the first two are gone before half a second has passed. With the queues, the copy notice shows at 0, "DTCP-IP認証エラー" at about 3, and the recording notice at about 6, although it arrived before the error.

I considered letting an error interrupt a notice immediately, since that is what happens today. But that brings the original fault back for exactly the pair in my first example: the finished download would vanish again. The price of waiting is small. An error that finds only a notice on screen waits no longer than the rest of that hold, unless the owner puts up a message of its own meanwhile.

The hold needs a clock, and DispatcherTimer is the natural one in a WPF view. Its tick arrives on the dispatcher of the thread that builds the view, so the tick handler can touch OSDMessageInfo directly. The handlers already need that thread today, because they end in calls on a control, so I add no marshalling and assume that the home page raises its events there. An animation with a Completed handler would be another way to measure time, but using one purely as a clock would be obscure.

The timer is set up in the constructor before the two homepage subscriptions, so no event can reach the waiting logic while its interval or Tick handler is missing. The timer also serves as the state: while it is enabled, the current message is within its hold. The tick stops it, and only showing another message starts it again. With nothing waiting it simply stays stopped, so an idle view has no running timer.

The hold has to start inside ShowOSDMsg, right after Show, and not in the new playback path. The owner calls ShowOSDMsg directly for its own messages, docked left. Those must keep appearing at once, because the owner expects its text when it asks for it. Starting the timer there means the owner's message also gets its three seconds before a waiting playback message replaces it. An owner message can still cut a playback message short, as it does now; changing that would make a public method slower for its caller.

Repeats need a rule, because a status may be raised several times in a row. If the text is already waiting in its queue, a second copy adds nothing and is dropped. This also bounds the queues: there are four error texts and three notice texts, so the backlog cannot grow beyond that. If the text is the one on screen and nothing waits, it is shown again immediately, which is what a repeat does today, and its hold starts over.

A repeat of the text on screen while something else waits is different. Refreshing it then would restart the hold each time, and a status raised every second would keep the others away for good. So in that case the repeat goes into its queue and takes its turn. That is the reason the condition checks both the queue counts and the current text.

Resource lookups stay where they are, in the switch. The VID_ERR_003 and W_M_TV_INFO_999 lookups use an `as` cast and may yield null, so the new path ignores a null or empty text before it can enter a queue. Otherwise a blank entry could be taken out at a tick, show nothing useful and waste a turn. The two string.Format calls keep their arguments, so their results and failures are as they are now.

One point still has to be checked on a running screen: how long OSDMessageInfo keeps a text by itself. If it closes a message sooner than three seconds, there is a short gap before the next one; if it keeps it longer, the next one replaces it at the tick. Neither case loses a message. I keep the duration in a single field, so adjusting it is simple.

Tests should pin down five things. A lone status shows at once. A second distinct status leaves the first in place until the hold ends. A waiting error precedes an earlier waiting notice. A status raised three times while another message is up shows once afterwards. A direct ShowOSDMsg call during a hold appears immediately, with the waiting messages following it. The owner delegates and dialogs are not part of this, since they do not use the on-screen message.

@@ -3,7 +3,9 @@
  * near the bottom of the view, or calls to error and dialog delegates that the owner assigns. The
  * constructor subscribes UpdatePlayStatus and NotifyCondition to the home page's events, so both
  * run whenever the home page raises them. ShowOSDMsg is the shared path for every on-screen
- * message and is also public. CollapsedMsgDialog fades out and hides the notice dialog, and
+ * message and is also public; it always shows its message at once. Playback messages go through
+ * ShowPlaybackMsg first, which lets the message on screen finish its hold time and keeps later ones
+ * waiting, errors ahead of notices. CollapsedMsgDialog fades out and hides the notice dialog, and
  * GetFiveWayFocusElementsList gives the owner the home page's focusable parts for directional
  * navigation.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Obrinix.Common;
 using Obrinix.Common.Utility;
 using Obrinix.Presentation.ComDef;
@@ -36,6 +39,28 @@
 
         private PresentationLog _log = new PresentationLog(LoggerConfig.SpecialPlugin);
 
+        /// <summary>
+        /// How long a message keeps the screen before a waiting playback message may replace it.
+        /// </summary>
+        private static readonly TimeSpan OSDHoldTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Playback messages that wait for the screen, each queue in order of arrival. Notices are
+        /// shown only when no error is waiting.
+        /// </summary>
+        private readonly Queue<string> _waitingErrorMsgs = new Queue<string>();
+        private readonly Queue<string> _waitingNoticeMsgs = new Queue<string>();
+
+        /// <summary>
+        /// Enabled exactly while the message on screen is within its hold time.
+        /// </summary>
+        private readonly DispatcherTimer _osdHoldTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The text that was shown last, whoever asked for it.
+        /// </summary>
+        private string _currentOSDMsg;
+
         public HomeMainControl HomeMainControl { get; set; }
 
         public SpecialPluginView()
@@ -44,6 +69,9 @@
             // The home page is created by InitializeComponent, so it must run before this
             // assignment and the event subscriptions below.
             this.HomeMainControl = this.homepage;
+            // The timer is ready before the first playback event can arrive.
+            this._osdHoldTimer.Interval = OSDHoldTime;
+            this._osdHoldTimer.Tick += new EventHandler(OnOSDHoldElapsed);
             homepage.UpdatePlayStatus += new DelegateForUpdatePlayStatus(UpdatePlayStatus);
             homepage.NotifyCondition += new DelegateForNotifyCondition(NotifyCondition);
         }
@@ -60,13 +88,13 @@
                     // The resource string is used as a format string with the newline as its
                     // argument. If the lookup returns no string, the `as` cast yields null and
                     // string.Format throws ArgumentNullException.
-                    ShowOSDMsg(string.Format(GetString.GetResourceFromResourceDictionary("E_DLG_03_04") as string, System.Environment.NewLine), dock: HorizontalAlignment.Right);
+                    ShowPlaybackNotice(string.Format(GetString.GetResourceFromResourceDictionary("E_DLG_03_04") as string, System.Environment.NewLine));
                     break;
                 case PlaybackStatus.DownloadRecordingCompleted:
-                    ShowOSDMsg(string.Format(GetString.GetResourceFromResourceDictionary("E_DLG_03_05") as string, System.Environment.NewLine), dock: HorizontalAlignment.Right);
+                    ShowPlaybackNotice(string.Format(GetString.GetResourceFromResourceDictionary("E_DLG_03_05") as string, System.Environment.NewLine));
                     break;
                 case PlaybackStatus.DxvaInvalid:
-                    ShowOSDMsg("DXVA が使用できない", dock: HorizontalAlignment.Right);
+                    ShowPlaybackError("DXVA が使用できない");
                     break;
                 case PlaybackStatus.ErrorEtcInfo:
                     if (ShowErrorInfo != null)
@@ -89,13 +117,13 @@
                     }
                     break;
                 case PlaybackStatus.LaDtcpAuthenticationFaile:
-                    ShowOSDMsg("DTCP-IP認証エラー", dock: HorizontalAlignment.Right);
+                    ShowPlaybackError("DTCP-IP認証エラー");
                     break;
                 case PlaybackStatus.LaServerCommunicationStartFaile:
-                    ShowOSDMsg("通信開始エラー", dock: HorizontalAlignment.Right);
+                    ShowPlaybackError("通信開始エラー");
                     break;
                 case PlaybackStatus.LaStreamingPlaybackFaile:
-                    ShowOSDMsg(GetString.GetResourceFromResourceDictionary("VID_ERR_003") as string, dock: HorizontalAlignment.Right);
+                    ShowPlaybackError(GetString.GetResourceFromResourceDictionary("VID_ERR_003") as string);
                     break;
                 case PlaybackStatus.LaWirelessLanCountErrorFaile:
                     if (ShowServerAccessErrorInfo != null)
@@ -128,8 +156,69 @@
             switch (condition)
             {
                 case PlaybackCondition.MessageSquareWaveform:
-                    ShowOSDMsg(GetString.GetResourceFromResourceDictionary("W_M_TV_INFO_999") as string, dock: HorizontalAlignment.Right);
-                    break;
+                    ShowPlaybackNotice(GetString.GetResourceFromResourceDictionary("W_M_TV_INFO_999") as string);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For messages that tell the user that playback has failed or is impaired.
+        /// </summary>
+        private void ShowPlaybackError(string msg)
+        {
+            ShowPlaybackMsg(msg, this._waitingErrorMsgs);
+        }
+
+        /// <summary>
+        /// For messages that only inform the user and can wait behind errors.
+        /// </summary>
+        private void ShowPlaybackNotice(string msg)
+        {
+            ShowPlaybackMsg(msg, this._waitingNoticeMsgs);
+        }
+
+        /// <summary>
+        /// Shows the message at once when the screen is free; otherwise it waits in the given queue
+        /// until the message on screen has had its hold time.
+        /// </summary>
+        private void ShowPlaybackMsg(string msg, Queue<string> waitingMsgs)
+        {
+            // An empty text must not take up a turn in the queue.
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
+            // A repeat of the message on screen is shown again at once, but only while nothing
+            // waits. Otherwise a status raised over and over would hold back the others for good.
+            bool isWaiting = this._waitingErrorMsgs.Count > 0 || this._waitingNoticeMsgs.Count > 0;
+            bool isRepeat = !isWaiting && msg == this._currentOSDMsg;
+            if (!this._osdHoldTimer.IsEnabled || isRepeat)
+            {
+                ShowOSDMsg(msg, dock: HorizontalAlignment.Right);
+                return;
+            }
+
+            // One waiting copy is enough, however often the status is raised.
+            if (!waitingMsgs.Contains(msg))
+            {
+                waitingMsgs.Enqueue(msg);
+            }
+        }
+
+        /// <summary>
+        /// Hands the screen to the next waiting message. With none waiting, the timer stays stopped
+        /// and the next playback message is shown without delay.
+        /// </summary>
+        private void OnOSDHoldElapsed(object sender, EventArgs e)
+        {
+            this._osdHoldTimer.Stop();
+
+            Queue<string> nextMsgs = this._waitingErrorMsgs.Count > 0 ? this._waitingErrorMsgs : this._waitingNoticeMsgs;
+            if (nextMsgs.Count > 0)
+            {
+                // ShowOSDMsg starts the timer again for this message.
+                ShowOSDMsg(nextMsgs.Dequeue(), dock: HorizontalAlignment.Right);
             }
         }
 
@@ -176,6 +265,12 @@
                 }
                 OSDMessageInfo.SetProperty(0, 14, 16);
                 this.OSDMessageInfo.Show(msg, false, true);
+
+                // Every message starts a full hold time of its own, also one that the owner shows
+                // while another is still held. Waiting playback messages follow after it.
+                this._currentOSDMsg = msg;
+                this._osdHoldTimer.Stop();
+                this._osdHoldTimer.Start();
             }
         }
 
